The test base class promises that the keys a test writes are deleted after it, but cleanup only covers the fixed vendor key, the two modify keys under the current user and the driver file. Tests that seed other keys through the shared SetValue helper leave them behind, so later tests in the same run can see that leftover state. Every key that SetValue has to create should be removed when the test ends. Keys and parent keys that already existed before the test must stay.

Cleanup today is a fixed list. Dispose restores the console, deletes the Vendor subtree under LocalMachine, deletes the keys named by strLinxModifyFeatureKey and strLinxModifyProductKey under CurrentUser, and deletes DriverFile. The class summary says that the keys a test writes are deleted after it. That holds only for keys that fall inside those three subtrees.

The seeding helper SetValue calls CreateSubKey on any root and path it is given. The derived tests pass it paths that are not under Vendor. StageTests seeds the key named by strBootPDependKey. It also asserts on keys held in its own fields, Product and Temporary, and RegeditTests works under its own Parent. Some of these probably sit outside Vendor. Whatever SetValue creates there outlives the test. Tests run one after another against one registry, so an assertion such as KeyExists being false can depend on what an earlier test left behind, and on the order the runner picks.

One way out is to hard-code more deletions in Dispose, one per key the derived classes use. That repeats knowledge that lives in the derived classes. It breaks the next time a test seeds a new key. It could also delete a key that existed before the run, which matters when the tests run against a real registry rather than a temporary hive. A second option is to make each derived class override Dispose. BackupTests already does that for its own file, but it scatters the same registry cleanup across every class. Recording what SetValue itself creates keeps cleanup in the one place that creates the keys, and callers keep their current signature.

What to record matters. SetValue's CreateSubKey creates every missing level of the path. Deleting only the leaf would leave empty parents behind. Deleting the whole path would remove parents that were there before. So before creating anything, I walk the path one segment at a time and check each prefix with the existing KeyExists. The first prefix that does not exist is the shallowest key this call brings into being. I record that prefix together with the root. If every prefix already exists, nothing is recorded, because the call only sets a value on a key the test did not create.

An example: SetValue(Registry.LocalMachine, @"SOFTWARE\Example\Sub", "Name", "Data") on a hive where SOFTWARE exists and Example does not. Today this leaves SOFTWARE\Example\Sub with its value in place after Dispose. With the change, the walk finds SOFTWARE present and SOFTWARE\Example missing, so it records LocalMachine with SOFTWARE\Example. Dispose then deletes that subtree, and SOFTWARE is untouched. Now a second call with the same path in the same test: every prefix already exists, nothing more is recorded, and the single recorded entry still covers it. A call whose path lies under Vendor may also be recorded. Deleting it after the Vendor subtree is already gone is harmless, because Dispose uses DeleteSubKeyTree with throwOnMissingSubKey set to false, as the existing calls do.

SetValue is static, and the derived classes probably call it only from test methods. I still keep it static rather than change its shape, so the record has to be a static list. The file already relies on test parallelisation being disabled for its other static state, so one list shared across tests that run one at a time is safe. Dispose clears it after deleting, so no entry carries over into the next test. The order of deletion does not matter. A deeper entry can only be recorded while its shallower ancestor exists, and if the ancestor is deleted first the deeper one is simply missing, which the false flag tolerates.

Some edge cases. A path that already exists in full changes nothing. A path whose very first segment is missing, as can happen in a fresh temporary hive, records that first segment. That segment was created by the test, so removing it is correct. I split on single backslashes. The paths used with SetValue are probably written with single separators, so empty segments should not come up. The walk opens each prefix once through KeyExists, which disposes the handle, so no key stays open across the later CreateSubKey.

Besides the new static list, the prefix walk and the Dispose loop, the file needs an import for System.Collections.Generic. The class summary also has to be corrected: keys that SetValue creates outside the fixed ones are now deleted too, and keys that existed before are kept. Nothing the callers see changes. SetValue still takes the same arguments and writes the same value, KeyExists is unchanged, and BackupTests' override still calls base.Dispose, so it gets the new cleanup as well.

A test of this should seed a key outside Vendor whose parent is missing, run Dispose, and check that KeyExists is false for that parent. It should also seed a value on a key that already existed and check that the key survives Dispose. In that case only the value stays behind, since SetValue records nothing for keys it did not create.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Each test runs with the LocalMachine hive in a temporary folder, the current folder in
     /// another (the security-driver check looks there under Mono) and standard output captured.
-    /// The keys and the driver file that a test writes are deleted after it.
+    /// The keys and the driver file that a test writes are deleted after it, as is every key that
+    /// SetValue had to create outside them; keys that were there before are kept.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -29,6 +31,12 @@
         protected const string UpgradeCode = "{0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}";
         protected readonly StringWriter Output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+
+        // Keys that SetValue created, each the shallowest part of its path that did not exist
+        // before; Dispose deletes them. Static like SetValue, which the tests' one-at-a-time
+        // running makes safe.
+        private static readonly List<KeyValuePair<RegistryKey, string>> created =
+            new List<KeyValuePair<RegistryKey, string>>();
 
         static PluginTest()
         {
@@ -49,8 +57,28 @@
             return (string)typeof(Plugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>The shallowest part of the key's path that does not exist yet, or null.</summary>
+        private static string FirstMissing(RegistryKey root, string key)
+        {
+            string path = null;
+            foreach (string part in key.Split('\\'))
+            {
+                path = path == null ? part : path + @"\" + part;
+                if (!KeyExists(root, path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         protected static void SetValue(RegistryKey root, string key, string name, object data)
         {
+            string missing = FirstMissing(root, key);
+            if (missing != null)
+            {
+                created.Add(new KeyValuePair<RegistryKey, string>(root, missing));
+            }
             using (RegistryKey k = root.CreateSubKey(key))
             {
                 k.SetValue(name, data);
@@ -72,6 +100,11 @@
             Registry.CurrentUser.DeleteSubKeyTree(Field("strLinxModifyFeatureKey"), false);
             Registry.CurrentUser.DeleteSubKeyTree(Field("strLinxModifyProductKey"), false);
             File.Delete(DriverFile);
+            foreach (KeyValuePair<RegistryKey, string> k in created)
+            {
+                k.Key.DeleteSubKeyTree(k.Value, false);
+            }
+            created.Clear();
         }
     }
 }
